In the settings popup, the message toggle and the three push toggles each run their own near-identical copy of the same routine: guard, flip, ask the SDK, take over the answer. Each setting's state is held twice, and "still waiting for an answer" only shows as the two copies disagreeing. That is easy to break when a push type is added or one copy is changed. Please have these four settings share one way of asking and waiting, with a single held state each. What the player sees, the ignored repeat taps and the clearing of registered local pushes must stay as they are.

The four handlers concerned are ToggleLineMessage, TogglePushMessage, TogglePushEventMessage and TogglePushNightMessage. Each compares a bool on the layer with button.GetCurrentState(), returns if they differ, flips the bool, calls the SDK, and in the callback writes the answer first to the bool and then to the button. The routine works, so I am not chasing a wrong result. I am after the shape of the code, which states the same rule four times.

The awkward part is what the comparison means. The comment above it speaks of a button bug and of returning on duplicates, but in practice the mismatch is the marker for a pending request: the bool already holds the wanted value while the button still shows the old one. Nothing in the names says so. Someone who tidies a handler by updating the button early, or by flipping the bool only in the callback, silently loses the protection against a second tap.

The three push handlers differ in only two respects. They pass a different SdkManager.PushType, and the LOCAL one also calls LocalPushManager.ClearRegistedPush() when the answer is off. Everything else is copied, including the order of writing the field and then the button. A fourth push type would need another field, another read in GetInfo, another binding in ShowInfo and another handler, and forgetting any one of these would be easy.

The toggle component is the natural owner of this state. It already holds enableState and the click callback, and it already decides which child is visible. Whether it is waiting for a reply is a fact about that one toggle, so I let it keep waitingReply next to enableState. The four layer fields then have no purpose: the shown state is the confirmed state, and the wanted value is simply its negation at the moment of the click.

I add InitializeRequest to ToggleWithCallbackButton. It takes the starting value and a function that receives the wanted state plus a reply action. It clears the waiting mark, stores the function and goes through the existing Initialize with SendRequest as the click callback. SendRequest returns while a reply is outstanding. Otherwise it marks itself waiting and passes on !enableState, and the reply clears the mark and calls SetState with whatever state it was given.

I considered an overload of Initialize instead of a new name. Method groups would resolve well enough, because the two callbacks take different numbers of arguments, but any call that passes a bare null as the callback would turn ambiguous. The class is protected internal, so code elsewhere in the assembly could be using it. A separate name leaves Initialize, SetState, GetCurrentState and OnToggleButton exactly as they can be called today.

I also considered a shared helper on the layer that takes the field by reference. That fails at once, since a ref parameter cannot be captured by the lambda handed to the SDK. A dictionary from push type to bool would avoid that, but it would keep the second copy of the state and the guard by disagreement, which is the very thing I want gone.

Take local push on, with the player tapping twice quickly. Today the first tap finds true and true, sets pushMessageEnable to false and calls SetPushEnable with LOCAL and false. The second tap compares false with true and returns. Under the new code the first tap sets waitingReply and sends LOCAL and false, and the second returns on waitingReply. When the SDK answers false, both versions show off and then clear the registered pushes. If it answers true, both show on and clear nothing.

The message toggle needs care because the SDK speaks of blocking while the toggle speaks of receiving. Suppose it shows on and is tapped. Today lineMessageEnable becomes false and SetBlockMessage gets true; if the callback reports blocked as false, the field and the button end up true. RequestLineMessage receives enable as false, passes true to SetBlockMessage and replies with !blocked, which is true. The refusal therefore still brings the toggle back to on, and the inversion sits in a single line.

For the push types, RequestPush takes the type as a parameter and InitializePushToggle binds a toggle to one type. The clearing of registered pushes stays in the SDK callback, after the reply, and is tied to PushType.LOCAL and a false result. Dropping the type check would make switching off event or night pushes wipe the local ones, so that condition matters. I keep the order of updating the button first and clearing afterwards, so the toggle is already right when the clearing runs.

With the fields gone, GetInfo no longer reads the four SDK values, and ShowInfo asks for them as it binds each toggle. That moves the reads slightly later within Initialize, after the sound strings are parsed rather than before. They look like plain queries, so the shift is probably harmless, though it is worth a glance at SdkManager. GetInfo still fills the nickname and sound fields, so it must still run before ShowInfo, and the comment there has to say which toggles it serves.

I leave the sound and nickname toggles on their cached bools. Sound is applied on the spot, so there is no wait to model. The nickname value is probably also used when the layer pushes its settings to the server in bulk, so its field has a second reader. Moving those three over would widen the change without removing any of the four copies I am concerned with. The header, the guard comment and the remark on GetCurrentState all have to be narrowed to match.

A few edges stay as they are. If the SDK answers synchronously, the mark is set before the call and cleared inside it, so the next tap works. If it never answers, the toggle stays locked until it is bound again, just as the mismatch locks it now. If the toggle is bound again while a reply is pending, the waiting mark starts clear and the late reply still sets the shown state. That is what happens today, and it is right, because the reply describes the state really in effect.

Tests should pin the toggle on its own: the request receives the negated state, a second OnToggleButton before the reply sends nothing, and a reply equal to the old state restores it and allows another tap. At layer level I would check that only a LOCAL answer of false clears registered pushes, and that a message refusal returns to on. An existing test closes the layer through CloseByButton, and nothing here touches that call.

@@ -1,9 +1,10 @@
 /*
  * Settings popup. GetRefObject attaches a ToggleWithCallbackButton to each settings row.
  * Initialize reads the current values (GetInfo), binds them to the toggles (ShowInfo), sends
- * showProfile to the server and shows the layer. Each Toggle* callback flips its cached bool,
- * applies it through the sound manager, the SDK or the server API, and then sets the button from
- * the result. Logout and quit clear the user and return to the Intro scene. The nested
+ * showProfile to the server and shows the layer. The sound and nickname Toggle* callbacks flip a
+ * cached bool, apply it and then set the button from the result. The message and push toggles
+ * take their state from the SDK in ShowInfo, and after a click they show what the SDK answers.
+ * Logout and quit clear the user and return to the Intro scene. The nested
  * ToggleWithCallbackButton routes UIButtonMessage clicks to the callback it was given.
  */
 using UnityEngine;
@@ -31,13 +32,9 @@
 	ToggleWithCallbackButton sfxToggleButton;
 	bool bgmEnable;
 	ToggleWithCallbackButton bgmToggleButton;
-	bool lineMessageEnable;
 	ToggleWithCallbackButton msgToggleButton;
-	bool pushMessageEnable;
 	ToggleWithCallbackButton pushToggleButton;
-	bool pushEventMessageEnable;
 	ToggleWithCallbackButton pushEventToggleButton;
-	bool pushNightMessageEnable;
 	ToggleWithCallbackButton pushNightToggleButton;
 	bool nicknameEnable;
 	ToggleWithCallbackButton nicknameToggleButton;
@@ -67,8 +64,8 @@
 	{
 		base.Initialize (param);
 		
-		// GetInfo must run before ShowInfo, because ShowInfo passes the fields it fills as each
-		// toggle's starting state.
+		// GetInfo must run before ShowInfo, because ShowInfo passes the fields it fills as the
+		// starting state of the sound and nickname toggles.
 		GetInfo();
 		
 		// 화면에 설정값 반영
@@ -96,13 +93,7 @@
 	
 	private void GetInfo()
 	{
-		// The message toggle shows "on" when the SDK reports messages as not blocked.
-		lineMessageEnable = !SdkManager.instance.IsMessageBlocked();
-		
-		pushMessageEnable = SdkManager.instance.IsPushEnable( SdkManager.PushType.LOCAL );
-		pushEventMessageEnable = SdkManager.instance.IsPushEnable( SdkManager.PushType.EVENT );
-		pushNightMessageEnable = SdkManager.instance.IsPushEnable (SdkManager.PushType.NIGHT);
-		
+		// The message and push states are not cached here; ShowInfo reads them from the SDK.
 		nicknameEnable = LineGameManager.instance.GetUser().showProfile;
 		// The sound settings are stored as strings and read with bool.Parse. A missing key
 		// defaults to "True", so sound starts enabled. A stored string other than True/False (any
@@ -115,10 +106,11 @@
 	{
 		sfxToggleButton.Initialize(soundEffectEnable, ToggleSoundEffect);
 		bgmToggleButton.Initialize(bgmEnable, ToggleBgm);
-		msgToggleButton.Initialize(lineMessageEnable, ToggleLineMessage);
-		pushToggleButton.Initialize(pushMessageEnable, TogglePushMessage);
-		pushEventToggleButton.Initialize(pushEventMessageEnable, TogglePushEventMessage);
-		pushNightToggleButton.Initialize(pushNightMessageEnable, TogglePushNightMessage);
+		// The message toggle shows "on" when the SDK reports messages as not blocked.
+		msgToggleButton.InitializeRequest(!SdkManager.instance.IsMessageBlocked(), RequestLineMessage);
+		InitializePushToggle(pushToggleButton, SdkManager.PushType.LOCAL);
+		InitializePushToggle(pushEventToggleButton, SdkManager.PushType.EVENT);
+		InitializePushToggle(pushNightToggleButton, SdkManager.PushType.NIGHT);
 		nicknameToggleButton.Initialize(nicknameEnable, ToggleNickname);
 		
 		initializing = false;
@@ -162,9 +154,9 @@
     }
 	
 	/// <summary>
-	/// All toggle handlers use the same guard. After each SetState, the cached bool and the button
-	/// agree. The handler flips the bool before the button is updated, so a second click while an
-	/// SDK or server call is pending finds them different and is ignored. Example: bgm true, button
+	/// The sound and nickname handlers use the same guard. After each SetState, the cached bool and
+	/// the button agree. The handler flips the bool before the button is updated, so a second click
+	/// while a server call is pending finds them different and is ignored. Example: bgm true, button
 	/// true → flip to false, then SetState(false).
 	/// </summary>
 	void ToggleSoundEffect(ToggleWithCallbackButton button)
@@ -195,81 +187,33 @@
 		button.SetState( bgmEnable );
 	}
 	
-	void ToggleLineMessage(ToggleWithCallbackButton button)
-	{
-		// 버튼에서 버그가 발생하여 현재 값과 비교 후 중복일 경우 리턴
-		if ( lineMessageEnable != button.GetCurrentState() )
-			return;
-		
-		// The flip is provisional. The SDK callback replaces it with the real blocked state, so a
-		// refused change reverts both the field and the button.
-		lineMessageEnable = !lineMessageEnable;
-
-		SdkManager.instance.SetBlockMessage( !lineMessageEnable, blocked =>
-		{
-			lineMessageEnable = !blocked;;
-		
-			 // 클릭 버튼 스프라이트도 반대로 가도록
-			button.SetState( lineMessageEnable );
-		} );
-	}
-	
-	void TogglePushMessage(ToggleWithCallbackButton button)
-	{
-		// 버튼에서 버그가 발생하여 현재 값과 비교 후 중복일 경우 리턴
-		if ( pushMessageEnable != button.GetCurrentState() )
-			return;
-		
-		pushMessageEnable = !pushMessageEnable;
-		// The SDK callback reports the resulting push state, and both the field and the button
-		// take that value rather than the requested one.
-		SdkManager.instance.SetPushEnable( SdkManager.PushType.LOCAL, pushMessageEnable, enable =>
-		{
-			pushMessageEnable = enable;
-		
-		   	 // 클릭 버튼 스프라이트도 반대로 가도록
-			button.SetState( pushMessageEnable );
+	/// <summary>
+	/// The SDK speaks of blocking and the toggle of receiving, so the value is inverted both ways.
+	/// </summary>
+	void RequestLineMessage(bool enable, Action<bool> reply)
+	{
+		SdkManager.instance.SetBlockMessage( !enable, blocked => reply( !blocked ) );
+	}
+	
+	void InitializePushToggle(ToggleWithCallbackButton button, SdkManager.PushType type)
+	{
+		button.InitializeRequest(SdkManager.instance.IsPushEnable( type ),
+			(enable, reply) => RequestPush( type, enable, reply ));
+	}
+	
+	void RequestPush(SdkManager.PushType type, bool enable, Action<bool> reply)
+	{
+		// The SDK callback reports the resulting push state, and the toggle takes that value
+		// rather than the requested one.
+		SdkManager.instance.SetPushEnable( type, enable, result =>
+		{
+			reply( result );
 
 			// Turning local pushes off also clears any already registered local pushes.
-			if( !pushMessageEnable )
+			if( type == SdkManager.PushType.LOCAL && !result )
 			{
 				LocalPushManager.ClearRegistedPush();
 			}
-		});
-	}
-	
-	void TogglePushEventMessage(ToggleWithCallbackButton button)
-	{
-		// 버튼에서 버그가 발생하여 현재 값과 비교 후 중복일 경우 리턴
-		if ( pushEventMessageEnable != button.GetCurrentState() )
-			return;
-		pushEventMessageEnable = !pushEventMessageEnable;
-
-		// Same pattern as the local push toggle, for event pushes.
-		SdkManager.instance.SetPushEnable( SdkManager.PushType.EVENT, pushEventMessageEnable, enable => 
-		{
-			pushEventMessageEnable = enable;
-		
-			 // 클릭 버튼 스프라이트도 반대로 가도록
-			button.SetState( pushEventMessageEnable );
-		});
-	}
-	
-	void TogglePushNightMessage(ToggleWithCallbackButton button)
-	{
-		// 버튼에서 버그가 발생하여 현재 값과 비교 후 중복일 경우 리턴
-		if ( pushNightMessageEnable != button.GetCurrentState() )
-			return;
-		
-		pushNightMessageEnable = !pushNightMessageEnable;
-
-		// Same pattern for night pushes.
-		SdkManager.instance.SetPushEnable( SdkManager.PushType.NIGHT, pushNightMessageEnable, enable => 
-		{
-			pushNightMessageEnable = enable;
-		
-			 // 클릭 버튼 스프라이트도 반대로 가도록
-			button.SetState( pushNightMessageEnable );
 		});
 	}
 
@@ -462,6 +406,33 @@
 		private GameObject offObject;
 		private Action<ToggleWithCallbackButton> toggleCallback;
 		private UIButtonMessage buttonComponent;
+		private Action<bool, Action<bool>> requestCallback;
+		private bool waitingReply;
+
+		/// <summary>
+		/// For settings whose new state is decided by someone else, such as the SDK. A click hands
+		/// the wanted state to request, which must call the given reply with the state really in
+		/// effect. The button changes only then, and clicks before the reply are ignored.
+		/// </summary>
+		public void InitializeRequest(bool initValue, Action<bool, Action<bool>> request)
+		{
+			waitingReply = false;
+			requestCallback = request;
+			Initialize(initValue, SendRequest);
+		}
+
+		private void SendRequest(ToggleWithCallbackButton button)
+		{
+			if (waitingReply)
+				return;
+
+			waitingReply = true;
+			requestCallback(!enableState, state =>
+			{
+				waitingReply = false;
+				SetState(state);
+			});
+		}
 
 		/// <summary>
 		/// Finds the optional On/Off children and reuses or adds a UIButtonMessage. The message
@@ -510,8 +481,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the state last passed to SetState; the setting handlers compare it with their
-		/// cached bools.
+		/// Returns the state last passed to SetState; the sound and nickname handlers compare it
+		/// with their cached bools.
 		/// </summary>
 		public bool GetCurrentState()
 		{
